A shield orb in the Cataclysm fight always breaks on the first player arrow or stomp, so there is no way to make a tougher one for a harder phase or variant. Whoever creates an orb should be able to choose how many hits it takes. A hit that does not break the orb still uses up the arrow or bounces the player, and the orb should visibly react to it: it dips and eases back, and its outline blinks faster from then on. Orbs created without choosing a hit count must behave exactly as they do today.

Today both ways of hurting the orb go straight to destruction. OnArrowHit calls Die and then removes the arrow, and OnPlayerCollide bounces the player and then calls Die. Nothing sits between a hit and the destruction, and the constructor takes only the eye and a position. A creator therefore has no means of asking for a sturdier orb.

The smallest useful option is a hit count given at construction. I make it an optional third parameter with a default of 1, because CataclysmEye creates its orbs with new CataclysmShieldOrb(this, vector) and that call has to keep compiling and keep its meaning. A settable property would also work, but toughness is decided when the orb is spawned, and a constructor argument avoids an orb whose count changes halfway through its life.

The counting belongs in one method that both the arrow and the stomp call, so that the two kinds of hit cannot drift apart. I put it in a new TakeHit and leave Die as the actual destruction. Folding the count into Die would make that name wrong for most calls on a tough orb. It would also mix the counter with the Collidable guard, which has a different job: it stops repeated hits from replaying the sound or restarting "destroy".

TakeHit needs no guard of its own. It lowers hitsLeft and only treats the hit as survived when the result is still above 0. Once the orb has been destroyed the counter is already at 0 or below, so any late hit goes on to Die, where the Collidable check still ignores it. The same comparison covers a careless argument: an orb created with 0 hits goes to -1 on the first hit and breaks, just like an orb created with 1.

As an example, take an orb created with a hit count of 3. At present such an orb cannot be requested, and the first arrow destroys whatever orb there is. With the count in place, the first arrow leaves hitsLeft at 2, the second leaves it at 1, and the third brings it to 0 and calls Die. An orb built with the existing two arguments starts at 1, reaches 0 on its first hit and goes directly to Die, so it never enters the surviving branch and never dips.

A survived hit needs feedback, or the player will think that the arrow was simply swallowed. I use motion, because Update already rewrites Position every frame from startPosition and the sine wave, and one more vertical term fits there naturally. The term is DipDistance * dipFrames / DipLength. With startPosition.Y at 100 and the sine contribution at 0, the first Update after a hit puts the orb at Y 106, the next one at 105.5, and on the thirteenth update it is back at 100. DipDistance is a float, so the division does not truncate. When dipFrames is 0 the term is 0, and the position is the same as the present formula gives. The constructor can therefore go on setting the first position without knowing about the dip.

The dip is always downwards, for arrows as well as stomps. Pushing the orb along the arrow's flight would be richer, but it would need a direction for every kind of hit, and a single simple reaction is easier to read. A second hit during a dip sets dipFrames back to 12, so the motion starts again from its lowest point. If the final hit lands during a dip, the position stops updating as soon as Collidable is cleared, and the "destroy" animation plays wherever the orb is at that moment.

The dip is short, so I also want a lasting sign of damage. The outline already toggles every 6 frames, and making that interval a field lets a survived hit lower it to 3. I set the field in the surviving branch instead of comparing hitsLeft with the starting count in Update. That comparison would also become true when an ordinary orb takes its only hit, and it would speed up the blink during its destruction, which is a change nobody asked for.

One thing matters more now than before. After a survived stomp the orb is still collidable, so the same player may touch it again on the next frame. The stomp branch requires player.Speed.Y >= 0f, and Bounce probably sends the player upwards, which would keep one landing from counting twice. That should be checked in play. The bounce itself uses Top before the dip moves the orb, so its height is not affected by the dip.

Tests should pin down that an orb made with two arguments breaks on its first hit and keeps its 6-frame blink throughout. They should also check that a three-hit orb survives two hits in any mix of arrows and stomps, that each of those arrows is removed and reported as a hit, and that the orb settles back onto its normal bobbing path on the thirteenth update. The header comment says that any arrow or stomp destroys the orb, so it has to describe the hit count as well.

@@ -1,6 +1,8 @@
 /*
  * Creates a floating shield orb that bobs around its spawn point and blinks an outline every 6
- * frames. A player arrow or a stomp from above destroys it, and a stomp also bounces the player.
+ * frames. A player arrow or a stomp from above counts as a hit, and a stomp also bounces the
+ * player. The orb is destroyed once it has taken its number of hits, which is one by default. A
+ * hit that it survives makes it dip briefly and blink every 3 frames from then on.
  * Destruction only runs once: it turns off collision and targeting and plays "destroy". When that
  * animation finishes the orb removes itself, and on removal it leaves a fading light behind.
  */
@@ -11,10 +13,13 @@
 {
 	public class CataclysmShieldOrb : LevelEntity
 	{
-		public CataclysmShieldOrb(CataclysmEye eye, Vector2 position) : base (position)
+		// hits is how many arrows or stomps it takes to destroy the orb.
+		public CataclysmShieldOrb(CataclysmEye eye, Vector2 position, int hits = 1) : base (position)
 		{
 			this.eye = eye;
 			this.startPosition = position;
+			this.hitsLeft = hits;
+			this.blinkInterval = BlinkInterval;
 			this.Collider = new Hitbox(20f, 8f, -10f, 0f);
 			this.TargetCollider = new Hitbox(20f, 20f, -10f, -10f);
 			this.EnableTarget(true, 0, Allegiance.Neutral);
@@ -55,14 +60,21 @@
 		public override void Update()
 		{
 			base.Update();
-			if (this.Level.OnInterval(6))
+			if (this.Level.OnInterval(this.blinkInterval))
 			{
 				this.drawOutline = !this.drawOutline;
 			}
-			// Bobbing stops once Die clears Collidable, so the destroy animation plays in place.
+			// Bobbing and dipping stop once Die clears Collidable, so the destroy animation plays
+			// in place.
 			if (Collidable)
 			{
-				this.Position = this.startPosition + new Vector2(sine.Value * 4f, sine.ValueOverTwo * 6f);
+				// The dip is deepest right after a hit and shrinks to nothing as dipFrames runs out.
+				float dip = DipDistance * this.dipFrames / DipLength;
+				this.Position = this.startPosition + new Vector2(sine.Value * 4f, sine.ValueOverTwo * 6f + dip);
+				if (this.dipFrames > 0)
+				{
+					this.dipFrames--;
+				}
 			}
 		}
 
@@ -88,7 +100,7 @@
 			{
 				return false;
 			}
-			Die();
+			TakeHit();
 			arrow.RemoveSelf();
 			return true;
 		}
@@ -99,7 +111,7 @@
 			{
 				TFGame.PlayerInputs[player.PlayerIndex].Rumble(0.4f, 15);
 				player.Bounce(Top, false);
-				Die();
+				TakeHit();
 			}
 		}
 
@@ -109,6 +121,22 @@
 			// within 6 pixels (wrap-aware) of the orb's top edge, so only landings from above
 			// count.
 			return WrapMath.DiffY(Position.Y + Collider.Top, player.Bottom - player.Speed.Y) <= 6f;
+		}
+
+		private void TakeHit()
+		{
+			this.hitsLeft--;
+			if (this.hitsLeft > 0)
+			{
+				// Survived: dip now, and keep the faster blink as a lasting sign of damage.
+				this.dipFrames = DipLength;
+				this.blinkInterval = DamagedBlinkInterval;
+			}
+			else
+			{
+				// Hits after destruction also end up here, and Die ignores them.
+				Die();
+			}
 		}
 
 		private void Die()
@@ -130,5 +158,14 @@
 		Vector2 startPosition;
 		SineWave sine;
 		bool drawOutline;
+		int hitsLeft;
+		int blinkInterval;
+		int dipFrames;
+
+		// Intervals and lengths are in frames, the distance is in pixels.
+		const int BlinkInterval = 6;
+		const int DamagedBlinkInterval = 3;
+		const int DipLength = 12;
+		const float DipDistance = 6f;
 	}
 }
